A strong name key that is built from a relative file name is read relative to whatever directory the process happens to be in. The same project can therefore load its key, fail, or pick up a different file depending on where the tool was started. Callers should be able to say which directory a relative key file name belongs to, and to ask the key for that directory and for the path it will read. The file name as written must still be reported unchanged, absolute names must keep working, and keys created without a directory must behave as they do today.

The key reads its content by passing the stored file name straight to File.ReadAllBytes. The constructor stores that name exactly as it receives it, and so does the factory that takes a file name. Nothing in between looks at whether the name is relative. When it is, the platform resolves it against the current directory of the process, which is a property of how the tool was launched and not of the key.

That matters because key file names are often written relative to something else, typically a project or source directory. Take the name keys\product.snk with a current directory of C:\build. Today the read goes to C:\build\keys\product.snk. If the key really lives under C:\work\app, the read throws, or, worse, finds another file with the same relative name and quietly uses it. The caller has no way to express the missing piece of information through this class.

A caller could combine the paths itself and hand over an absolute name, but then the class loses something it is meant to keep. The constructor documentation says the file name is remembered, and FileName returns the stored value. If the stored value becomes C:\work\app\keys\product.snk, whoever reads FileName to report or write out the name gets a machine-specific path in place of what the user wrote. So the name as written and the location to read from need to be two separate facts, and the key is the right place to hold both.

I therefore give the key an optional base directory next to the two existing names. The present two-argument constructor stays and passes null for it, and a three-argument constructor stores it. Adding an optional parameter to the existing constructor would read more briefly, but it would change the compiled signature and depart from the plain style used here. A separate overload leaves every present call compiling to the same member.

The combination belongs in one property that answers which path is read, and the loading code then uses that property instead of the raw name. I prefer this to combining inside the constructor, because the three values stay readable independently and there is a single rule for how they relate. It also gives callers something useful for a message when the read fails: the full combined path, not only the relative fragment. A read-only property for the directory itself completes the picture.

Path.Combine does most of the work correctly. With base directory C:\work\app and name keys\product.snk it gives C:\work\app\keys\product.snk, whatever the current directory is. With the same base and the name D:\shared\team.snk it returns D:\shared\team.snk, since a rooted second part wins. That means a caller can always supply the directory without first checking whether the name is absolute. Path sits in System.IO, like File, so no new import is required.

The null cases need to be explicit, because Path.Combine rejects null arguments. Without a file name there is no path, so the combined path is null, which suits a key that has only a container name. Without a base directory the stored name is returned untouched, so the argument that reaches File.ReadAllBytes is the same string as now. An empty base directory also gives back the name alone, which leaves it relative to the current directory. A base directory that is itself relative is still resolved by the platform at the time of the read; I do not convert it to an absolute path, and the documentation should ask for an absolute one.

The file factory gets a matching overload that takes the directory. The existing one returns null when the file name is null, and the new one has to follow that rule even when a directory is supplied, since a directory alone does not identify a key. The container factory needs nothing, because a container name is not a path. Caching is unaffected: all the fields involved are set once in the constructor, so the path cannot change between the first read and a later one that returns the stored bytes.

The documentation of Bytes should also say where a relative name is looked up, because that is now something a caller can influence. The comment beside the read, about a missing file throwing and later changes not being seen, stays true as it stands. Nothing catches the exception or falls back to the current directory when the file is absent under the base directory. Such a fallback would bring back the very ambiguity I want to remove.

A test should write a small file into a temporary directory that is not the current one, create a key from the bare file name plus that directory, and check that the bytes match while FileName still returns the bare name. A second case should pass an absolute name with an unrelated directory and expect the absolute file to be read. Beyond that, it is worth pinning that omitting the directory leaves the path equal to the given name, that a null file name with a directory gives a null key, and that a container key has a null path.

@@ -14,6 +14,7 @@
 
         private readonly string fileName;
         private readonly string containerName;
+        private readonly string baseDirectory;
 
         /// <summary>
         /// Initializes a new key.
@@ -23,9 +24,22 @@
         /// file name is remembered even if the key is loaded from a container.</param>
         /// <param name="containerName">Container name, or <b>null</b>.</param>
         public StrongNameKey(string fileName, string containerName)
+            : this( fileName, containerName, null )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new key whose file name may be relative to a given directory.
+        /// </summary>
+        /// <param name="fileName">File name, or <b>null</b>. It is remembered as given.</param>
+        /// <param name="containerName">Container name, or <b>null</b>.</param>
+        /// <param name="baseDirectory">Directory, preferably absolute, to which a relative
+        /// <paramref name="fileName"/> refers, or <b>null</b> to use the current directory.</param>
+        public StrongNameKey(string fileName, string containerName, string baseDirectory)
         {
             this.fileName = fileName;
             this.containerName = containerName;
+            this.baseDirectory = baseDirectory;
         }
 
         /// <summary>
@@ -45,8 +59,32 @@
         }
 
         /// <summary>
+        /// Gets the directory to which a relative file name refers, or <b>null</b>.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get { return this.baseDirectory; }
+        }
+
+        /// <summary>
+        /// Gets the path from which the key is read, or <b>null</b> if there is no file name.
+        /// </summary>
+        public string ResolvedFileName
+        {
+            get
+            {
+                if ( this.fileName == null || this.baseDirectory == null )
+                    return this.fileName;
+
+                // Path.Combine returns the file name alone when it is already rooted.
+                return Path.Combine( this.baseDirectory, this.fileName );
+            }
+        }
+
+        /// <summary>
         /// Gets the binary representation of the strong name key. This key is always
-        /// loaded from a file, if there is a file name.
+        /// loaded from a file, if there is a file name. A relative file name is looked up
+        /// in <see cref="BaseDirectory"/>, or in the current directory if that is <b>null</b>.
         /// </summary>
         public byte[] Bytes
         {
@@ -59,7 +97,7 @@
                     return this.bytes;
                 // File.ReadAllBytes throws if the file is missing. Because the result is cached,
                 // later changes to the file are not seen.
-                this.bytes = File.ReadAllBytes( this.fileName );
+                this.bytes = File.ReadAllBytes( this.ResolvedFileName );
                 return this.bytes;
             }
         }
@@ -79,6 +117,22 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="StrongNameKey"/> from a file name that may be relative
+        /// to a given directory.
+        /// </summary>
+        /// <param name="file">File name.</param>
+        /// <param name="baseDirectory">Directory to which a relative file name refers, or <b>null</b>.</param>
+        /// <returns>A new <see cref="StrongNameKey"/>.</returns>
+        public static StrongNameKey FromFile( string file, string baseDirectory )
+        {
+            // A directory alone does not identify a key.
+            if ( file == null )
+                return null;
+
+            return new StrongNameKey( file, null, baseDirectory );
+        }
+
+        /// <summary>
         /// Creates a new <see cref="StrongNameKey"/> from a container name.
         /// </summary>
         /// <param name="container">Container name.</param>
